The extra duty entry dialog saves exactly one day each time it is opened. A duty that runs over several days in a row, with the same hours and the same note, has to be typed again from scratch for every date, which is slow and invites mistakes. Let the user say in the dialog how many consecutive days the duty covers, up to 31, counted from the date shown, and save a separate record for each day. It starts at one day, so an ordinary entry gives the same record as today. The dialog may become slightly taller.

The form is built for one person, one entry type and one date. The date editor is disabled, so whatever the caller passes is the only day that can be saved. btnKaydet_Click then creates a single tblDevamsizlik from the two hour editors and the note, wraps it in a List and hands that to EkleCoklu. The callers I know of each construct the form with one selected date, so a five-day duty means opening the same dialog five times and typing the same numbers into each.

The limit is only in this form. The request already carries a List of tblDevamsizlik, and the handler simply never puts more than one item in it. So the need can be met here: ask for a day count, build one record per day, and send them together. The type, the hours, the note and the zero absence counters are the same for all of them, and only DevamsizlikTarih differs.

I consider two other ways. Enabling deTarih would let the user save for another date, but it breaks the rule that the saved date is the one the caller chose, and it still gives one record per save. A further constructor taking an end date would keep the dialog as it is, but nothing would change for the user until every caller had some means of picking a range. A count inside the dialog works from every place that opens it, and both constructors keep their signatures, so no caller has to change.

The new input is a SpinEdit created in code, in a PanelControl docked to the bottom edge. I raise the form's Height by the panel's height before adding it, so the row gets its own space instead of taking it from the existing controls. That should hold for ordinary top-anchored controls and for a filled layout alike, though anything anchored to the bottom would move down towards the new row, so the dialog deserves one look on screen. I name the editor seGunSayisi, so code that looks up controls by name can reach it, and seGunduz and seGece keep their names.

For the records, I turn the existing object creation into KayitOlustur, which takes the date as its argument. Each pass through the loop calls it again and so gets a fresh object. That matters: adding one instance several times while changing its date would leave every list entry pointing at the last day. Reading the editors anew for each record costs nothing worth avoiding, since they cannot change while the click handler runs.

Take 3 day hours, 2 night hours and 4 March 2024 as the date. Today that gives one record dated 4 March with a total of 5, and there is no way to ask for more. With the count left at 1, the loop runs once, AddDays(0) returns the same date, and the list again holds that single record. With the count at 3, the list holds records for 4, 5 and 6 March, each with 3, 2 and a total of 5. The hours are per day and are not divided over the period.

The count is a whole number with a lower bound of 1 and an upper bound of 31. The lower bound keeps an empty list from being sent, and the upper one covers a full month while stopping a slip of the keyboard from creating hundreds of rows. The days are calendar days: a count that starts on a Friday includes Saturday and Sunday, and one that starts on 30 January runs into February. I do not skip weekends, because at least one of the types entered through this form is a weekend duty, and silently dropping days would be harder to notice than an extra one.

One point still has to be checked outside this form. With several records in one request, a failure halfway raises the question of whether the earlier ones are kept. The form stays open on a failure so the user can try again, so if EkleCoklu does not save the list as a whole, a second attempt could repeat days that already went in. Its name suggests it is meant for lists, but I would confirm how it handles a partial failure before relying on long periods.

A test should open the form, set hours and leave the count alone, and expect exactly one row on the given date. A second should set seGunSayisi to 3 and expect three rows on consecutive dates with equal hours, note and type. A start on the last day of a month is a good date for it, since it also pins down the step into the next month.

@@ -1,7 +1,8 @@
 /*
  * Fixes the person, entry type and date when the form is built, then shows the type's description.
- * Kaydet builds one record from the spin editors and the note, and sends it to
- * Devamsizlik.EkleCoklu as a one-item list. The form closes only when no failure is reported, and
+ * Kaydet builds one record per day from the spin editors and the note, for as many consecutive days
+ * as the day count says, and sends them to Devamsizlik.EkleCoklu as one list. The day count starts
+ * at 1, which saves only the given date. The form closes only when no failure is reported, and
  * Kapat closes it without saving.
  */
 using System;
@@ -18,10 +19,15 @@
     /// <summary>
     /// Enters one extra duty (or course-free attendance) of a person on a day: a tblDevamsizlik row
     /// without a course whose DevamsizlikTipi is the type's description, the text the timesheets
-    /// filter on, with the day and night hours entered.
+    /// filter on, with the day and night hours entered. The duty can be repeated over consecutive
+    /// days, and each day then gets its own row.
     /// </summary>
     public partial class frmEkGorevGiris : XtraForm
     {
+        // The longest run of days one save can cover: a full month.
+        const int EnFazlaGunSayisi = 31;
+
+        readonly SpinEdit _seGunSayisi = new SpinEdit { Name = "seGunSayisi" };
         readonly Devamsizlik _daDevamsizlik = new Devamsizlik();
         readonly int _personelId;
         readonly DevamsizlikEklemeTurleri _tur;
@@ -34,20 +40,39 @@
             // The person ID arrives as text, so a non-numeric value throws a FormatException here.
             _personelId = Convert.ToInt32(personelId);
             _tur = tur;
-            // The date editor is disabled, so this date is always the one that gets saved.
+            // The date editor is disabled, so this date is always the first day that gets saved.
             deTarih.DateTime = date;
             lblTur.Text = General.GetDescription(tur);
+            GunSayisiAlaniEkle();
         }
 
-        private void btnKaydet_Click(object sender, EventArgs e)
+        // Adds the day count in a row of its own along the bottom edge. The form grows by the height
+        // of that row, so the other controls keep their space.
+        private void GunSayisiAlaniEkle()
+        {
+            _seGunSayisi.Properties.IsFloatValue = false;
+            _seGunSayisi.Properties.MinValue = 1;
+            _seGunSayisi.Properties.MaxValue = EnFazlaGunSayisi;
+            _seGunSayisi.Value = 1;
+            _seGunSayisi.SetBounds(90, 7, 60, 20);
+
+            var pnlGunSayisi = new PanelControl { Dock = DockStyle.Bottom, Height = 34 };
+            pnlGunSayisi.Controls.Add(new LabelControl { Text = "Gün Sayısı", Left = 12, Top = 10 });
+            pnlGunSayisi.Controls.Add(_seGunSayisi);
+            Height += pnlGunSayisi.Height;
+            Controls.Add(pnlGunSayisi);
+        }
+
+        // Builds the record of a single day from what is entered on the form.
+        private tblDevamsizlik KayitOlustur(DateTime tarih)
         {
             // The absence counters stay zero and the total is day plus night. For example, 3 day
             // hours and 2 night hours give 5. The spin editors allow only whole numbers from 0 to
             // 24.
-            var devamsizlik = new tblDevamsizlik
+            return new tblDevamsizlik
             {
                 DevamsizlikPersonelID = _personelId,
-                DevamsizlikTarih = deTarih.DateTime.Date,
+                DevamsizlikTarih = tarih,
                 DevamsizlikGunduz = Convert.ToInt32(seGunduz.Value),
                 DevamsizlikGece = Convert.ToInt32(seGece.Value),
                 DevamsizlikToplam = Convert.ToInt32(seGunduz.Value + seGece.Value),
@@ -58,8 +83,18 @@
                 DevamsizlikTipi = General.GetDescription(_tur),
                 Aktarildi = false
             };
+        }
+
+        private void btnKaydet_Click(object sender, EventArgs e)
+        {
+            // The days are consecutive calendar days, weekends included. Each one gets its own record
+            // with the same hours and note.
+            var gunSayisi = Convert.ToInt32(_seGunSayisi.Value);
+            var devamsizliklar = new List<tblDevamsizlik>();
+            for (var i = 0; i < gunSayisi; i++)
+                devamsizliklar.Add(KayitOlustur(deTarih.DateTime.Date.AddDays(i)));
             var request = new RequestMessage();
-            request.Add(new List<tblDevamsizlik> { devamsizlik });
+            request.Add(devamsizliklar);
             var response = _daDevamsizlik.EkleCoklu(request);
             // A null OperationResult counts as success. On a failure, the first item's exception
             // message is shown and the form stays open so the user can try again.
